A MultiAction always treats its children as one fixed set. Page code that wants one child left out for a request has to take it out of Actions, which loses its place in the order. Let page code call SuspendAction and ResumeAction on a child of the group, and ask IsActionSuspended. A suspended child stays in Actions but takes no part in auto-run, server-side running, preparation or the client-side script. Resuming must work even after the group has been prepared. Naming an action that is not in the group is an error. Groups with nothing suspended behave as today.

Every part of MultiAction that loops over its children works from the unfiltered Actions. The two auto-run properties ask the children in turn until one returns true, DoActionBody offers each one the chance to run, PrepareBody hands each one the group's Condition and prepares it, and DefineProperties writes each one into the client-side "Actions" array. None of these places has any notion of a child that belongs to the group but is not wanted this time.

The nearest thing to an opt-out is the CanDoAction check in DoActionBody, and it covers only the server-side run. A child that answers false there is still prepared, still counts towards auto-run and is still written to the client. Preparation is the strictest of the four: a child whose CanSetCondition is false raises a DESException for the whole group, even if the page never intended to use that child on this request.

Page code can of course take the child out of Actions, but that is a poor tool for a temporary decision. Order matters, because the children run and are written in collection order, so putting the child back means remembering its index. The collection also has readers elsewhere: DESPage tests whether Actions[0] is a BaseFieldStateAction and loops over all the sub-actions of a group. Changing the membership to express "not now" changes what that code sees as well.

So I want a suspended state that the group itself holds, separate from membership. SuspendAction marks a child, ResumeAction clears the mark, and IsActionSuspended reports it. Actions keeps every child in its place. The state lives in a plain list field, not in view state, so page code sets it on each request; I say so in the comment on SuspendAction, since somebody will otherwise expect it to survive a postback.

I consider a filter delegate on the group instead. It would be shorter, but it would be evaluated separately in each of the four stages, and nothing would make it give the same answer each time. A child refused during preparation and accepted while the script is written would go to the client unprepared. Explicit calls give me a moment at which the change happens, and that is where I can repair the missing preparation. I also consider extending the meaning of CanDoAction to the other stages, but that would change existing pages: a child that cannot run on the server is written to the client today and has to stay there.

All the loops should share one definition of which children take part. I add a protected iterator, GetActiveActions, which walks Actions by index and yields the children that are not suspended. It is lazy on purpose. The present DoActionBody loop reads Actions.Count on every pass, so a child that adds another child while running gets the new one run too. An index-based iterator keeps that, where a copied array or a foreach directly over the collection might not.

A group with three children shows the effect. Say only the second returns true from AutoRunAction, and all three return true from CanDoAction. Under the present lines AutoRunAction gives true, DoActionBody runs the first, second and third, and the client array receives three entries. With the second suspended, AutoRunAction gives false, DoActionBody runs the first and the third, and the array receives two entries. With nothing suspended the iterator yields all three in order and every answer is the one given now.

The other example is a group whose second child has CanSetCondition false. Today PrepareBody prepares the first child and then throws the DESException that names the second child's type. If the second is suspended beforehand, the first and third are prepared and nothing is thrown. If it is not suspended, the same exception with the same text comes at the same point.

Resuming late is the awkward case. If a child is suspended while the group prepares, and is then resumed before the script is written, it has neither the group's Condition nor a Prepare call behind it. I therefore move the per-child work into PrepareChildAction and let PrepareBody remember which children it passed over. ResumeAction prepares a child only if it is among those. A simple "group is prepared" flag would be less exact, because a child prepared normally, then suspended and resumed, would be prepared a second time, and I would have to check whether every action tolerates that.

The order inside ResumeAction matters too. It prepares first and clears the suspended mark afterwards. If the child refuses the Condition, the usual DESException reaches the caller and the child remains suspended, so the group is not left with an active child that never got its Condition. Before the group has been prepared there is nothing to catch up on, and resuming only clears the mark.

Suspending or resuming something that is not in the group is almost certainly a mistake in page code, perhaps a reference to an action in a different group. Ignoring it would leave the caller believing a child is off when it still runs, so both methods raise a DESException, the type this class already uses for configuration errors. Suspending a child twice, or resuming one that is active, is harmless and stays silent. A child that is suspended, taken out of Actions and added back is still suspended, because the mark belongs to the object and not to its position.

SetupComplete should go on reaching every child. Its comment says the purpose is that all of them agree with the group, and a suspended child that missed the value would be out of step once resumed. I leave that behaviour alone and only state in the comment that suspended children are included. The class summary and the PrepareBody summary both claim that the Condition goes to every child, which stops being true, so they need rewording.

MultiFieldStateAction derives from MultiAction and gets the new methods by inheritance. If it overrides any of these members with its own walk over Actions, suspension would not reach that walk, which still has to be checked. The sub-action loop in DESPage also goes on seeing suspended children, since they stay in the collection. That is probably harmless, but it is worth reading what it does with each one. Timing has a limit as well: suspending a child after the script has been written cannot take it back from the client, so the comment asks for the call to come before the page renders.

Tests should pin down first that a group with nothing suspended gives the same auto-run answers, run order and number of client entries as now. Then one suspended child should be missing from all four stages while Actions.Count stays unchanged. Resuming after preparation should give the child the group's Condition and exactly one Prepare call, and suspending and resuming an already prepared child should add none. Finally, an action from outside the group should raise DESException from both methods, and a child that refuses the Condition on a late resume should still report as suspended.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
 namespace GarlaNia.DES
 {
 	/// <summary>
-	/// Runs a list of child actions under one Condition. That Condition is copied to each child in
-	/// PrepareBody.
+	/// Runs a list of child actions under one Condition. That Condition is copied to each active
+	/// child in PrepareBody. A child is active unless SuspendAction was called on it; a suspended
+	/// child stays in Actions but takes no part in the group until ResumeAction is called.
 	/// </summary>
 	public class MultiAction : BaseAction
 	{
@@ -14,6 +16,12 @@
 
     protected ActionCollection fActions = new ActionCollection();
 
+    // Children that are left out of the group for now. They remain in Actions.
+    private List<BaseAction> fSuspendedActions = new List<BaseAction>();
+
+    // Children that were suspended when PrepareBody ran. They must be prepared when resumed.
+    private List<BaseAction> fUnpreparedActions = new List<BaseAction>();
+
 		#endregion
 
 		#region Construction
@@ -78,22 +86,26 @@
     public override bool AutoRunAction
     {
       get {
-        bool autoRun = false;
-        // True as soon as any child auto-runs; the loop stops at the first child that returns
-        // true. With no children the result is false.
-        for ( int i=0; autoRun == false && i < Actions.Count; i++ )
-          autoRun = ((BaseAction)Actions[i]).AutoRunAction;
-        return autoRun;
+        // True as soon as any active child auto-runs; the loop stops at the first child that
+        // returns true. With no active children the result is false.
+        foreach (BaseAction action in GetActiveActions())
+        {
+          if (action.AutoRunAction)
+            return true;
+        }
+        return false;
       }
     }
     public override bool CSAutoRunAction
     {
       get
       {
-        bool autoRun = false;
-        for (int i = 0; autoRun == false && i < Actions.Count; i++)
-          autoRun = ((BaseAction)Actions[i]).CSAutoRunAction;
-        return autoRun;
+        foreach (BaseAction action in GetActiveActions())
+        {
+          if (action.CSAutoRunAction)
+            return true;
+        }
+        return false;
       }
     }
 
@@ -104,7 +116,8 @@
     { 
       get { return base.SetupComplete; } 
       // Sets the backing field directly, then pushes the value to every child so they all agree
-      // with the group.
+      // with the group. Suspended children are included, so one that is resumed later already
+      // agrees.
       set
       {
         fSetupComplete = value;
@@ -118,9 +131,8 @@
 
     public override void DoActionBody(bool pSuccess)
 		{
-			for( int i = 0; i < Actions.Count; i++ )
+			foreach ( BaseAction action in GetActiveActions() )
 			{
-				var action = (BaseAction)Actions[i];
         // Each child checks its own preconditions. A child that cannot run is skipped without
         // stopping the others.
         if ( action.CanDoAction() )
@@ -129,24 +141,32 @@
 		}
 
     /// <summary>
-    /// Overrides BaseAction. Copies the MultiAction's Condition to every action.
+    /// Overrides BaseAction. Copies the MultiAction's Condition to every active action.
+    /// Suspended actions are noted, so that ResumeAction can prepare them later.
     /// Do not call this normally.
     /// </summary>
     protected override void PrepareBody()
     {
       base.PrepareBody();
-      for ( int i = 0; i < Actions.Count; i++ )
-			{
-				var action = (BaseAction)Actions[i];
-        // Children must accept an assigned condition, because they are always evaluated by the
-        // group's Condition. A child that does not is a configuration error.
-        if (action.CanSetCondition == false)
-          throw new DESException("The Action class " + action.GetType().FullName + " cannot be used in a MultiAction because it does not permit assignment of the MultiAction's Condition.");
-        action.Condition = Condition;
-        // The condition is assigned before Prepare so the child prepares against the shared
-        // Condition.
-        action.Prepare();
-			}
+      foreach (BaseAction action in GetActiveActions())
+        PrepareChildAction(action);
+      fUnpreparedActions = new List<BaseAction>(fSuspendedActions);
+    }
+
+    /// <summary>
+    /// Assigns the MultiAction's Condition to one child and prepares it.
+    /// </summary>
+    /// <param name="pAction">A child of this MultiAction</param>
+    private void PrepareChildAction( BaseAction pAction )
+    {
+      // Children must accept an assigned condition, because they are always evaluated by the
+      // group's Condition. A child that does not is a configuration error.
+      if (pAction.CanSetCondition == false)
+        throw new DESException("The Action class " + pAction.GetType().FullName + " cannot be used in a MultiAction because it does not permit assignment of the MultiAction's Condition.");
+      pAction.Condition = Condition;
+      // The condition is assigned before Prepare so the child prepares against the shared
+      // Condition.
+      pAction.Prepare();
     }
 
     public override void DefineJavaScript(DESPage pPage)
@@ -161,9 +181,9 @@
       
       pScriptBuilder.StartArrayProperty("Actions");
 
-      for ( int i = 0; i < Actions.Count; i++)
-      {
-        var action = (BaseAction)Actions[i];
+      // Suspended children are not written, so the client never runs them.
+      foreach (BaseAction action in GetActiveActions())
+      {
         // Children are written without their own condition. The client evaluates the group's
         // condition once for all of them.
         action.CreateClientSideObjectNoCondition(pScriptBuilder, "");
@@ -194,6 +214,69 @@
     }
 
     /// <summary>
+    /// Leaves a child out of the group while keeping its place in Actions. It is not prepared,
+    /// run, considered for auto-run or written to the client.
+    /// This is not kept in view state. Call it on each request, before the page renders.
+    /// </summary>
+    /// <param name="pAction">A child of this MultiAction</param>
+    public virtual void SuspendAction( BaseAction pAction )
+    {
+      RequireChildAction(pAction);
+      if (IsActionSuspended(pAction) == false)
+        fSuspendedActions.Add(pAction);
+    }
+
+    /// <summary>
+    /// Brings a suspended child back into the group. Does nothing if it is not suspended.
+    /// </summary>
+    /// <param name="pAction">A child of this MultiAction</param>
+    public virtual void ResumeAction( BaseAction pAction )
+    {
+      RequireChildAction(pAction);
+      // The group was prepared without this child, so catch up now. If the child refuses the
+      // Condition, the exception leaves it suspended.
+      if (fUnpreparedActions.Contains(pAction))
+      {
+        PrepareChildAction(pAction);
+        fUnpreparedActions.Remove(pAction);
+      }
+      fSuspendedActions.Remove(pAction);
+    }
+
+    /// <summary>
+    /// Returns true when the action was suspended by SuspendAction and not resumed since.
+    /// </summary>
+    /// <param name="pAction">The action to look up</param>
+    public bool IsActionSuspended( BaseAction pAction )
+    {
+      return fSuspendedActions.Contains(pAction);
+    }
+
+    /// <summary>
+    /// Returns the children that are not suspended, in the order of Actions.
+    /// </summary>
+    protected IEnumerable<BaseAction> GetActiveActions()
+    {
+      // Count is read on each pass, so a child added during the loop is still reached.
+      for (int i = 0; i < Actions.Count; i++)
+      {
+        var child = (BaseAction)Actions[i];
+        if (IsActionSuspended(child) == false)
+          yield return child;
+      }
+    }
+
+    private void RequireChildAction( BaseAction pAction )
+    {
+      foreach (BaseAction child in Actions)
+      {
+        if (child == pAction)
+          return;
+      }
+      throw new DESException("The action cannot be suspended or resumed because it is not in the Actions collection of this MultiAction.");
+    }
+
+    /// <summary>
     /// Returns the type of action as a string.
     /// </summary>
     /// <returns></returns>
